Input help for numbered fields, such as the rows of a table, needs one line in the message file per number, even when every row should show the same text. A row whose line is missing shows nothing. Let a line whose key ends in "*" in place of the number serve the whole series, while a line for an exact key still takes precedence. Keys with no match must still give an empty string.

GetMessage does a single exact lookup: if message_pack contains key_str it returns that text, otherwise it returns the empty string that message starts with. Many keys the forms ask for differ only in a trailing number. InFormUrikake asks for a key ending in aitesaki_r23 and InFormKosaihi for one ending in kamoku_r04. Whoever maintains the message file therefore has to repeat the same text for every row, and a forgotten row silently gets blank help. The lookup has no notion that these keys belong together.

I want the fallback to live in GetMessage, after the exact lookup has failed. The trailing digits are replaced by "*" and that series key is looked up in the same dictionary. The alternative is to expand a shared line into numbered keys at load time, but the file would then have to state how many rows each form has and how the numbers are padded, and an exact line further down would have to override the expanded one. Resolving at lookup avoids all of that, and the order of lines in the file has no bearing on which one is preferred. It also means no form has to change how it asks.

Take a file with only the line "InFormUrikake__tbsUrikake_aitesaki_r*,Name". Asking for InFormUrikake__tbsUrikake_aitesaki_r23 gives an empty string at present, because that exact key is absent. With the fallback, the digits 23 come off, the series key ends in _r*, and the shared text comes back. If the file also has a line for _r23, the first branch answers and the shared line is never consulted, so a single row can still have its own wording.

Only the digits at the very end count. InFormZeimusyo__tbsKenzeiBango4_01 maps to a key ending in Bango4_*, so the 4 stays and separates that series from its neighbours. A key with no trailing digit, such as InFormYocyokin__tbiYochokinGenkingaku, is returned unchanged by the helper; the second lookup then misses just as the first did, and the result is still empty. A null key still throws at the first ContainsKey, before any trimming. A file that already happens to contain a key ending in "*" would begin to answer for its numbered relatives. That is probably not the case anywhere, but the shipped file is worth a quick check.

The comment above the lookup says an unloaded key yields an empty string, which is no longer the full rule, so it has to be reworded. The header should also explain the "*" form, since that is where the line layout is described. Tests should pin down five cases: exact line only, shared line only, both present with the exact one winning, neither present, and a key without a trailing number whose name has a "*" counterpart, which must not match.

@@ -4,6 +4,10 @@
  * fields are unescaped and joined into one message. The static constructor performs the first
  * load. Calling loadMessageData again clears the dictionary and reloads it. Read errors are
  * swallowed, so entries loaded before the failure remain.
+ *
+ * A key in the file may end in '*' in place of a trailing number. Such a line serves every
+ * numbered key of that series that has no line of its own: "Form__tbsName_r*" answers for
+ * "Form__tbsName_r01", "Form__tbsName_r02" and so on.
  */
 using System.Collections.Generic;
 
@@ -114,14 +118,40 @@
         {
             string message = "";
 
-            // A key that was never loaded yields an empty string instead of an exception. A null
-            // key makes ContainsKey throw ArgumentNullException.
+            // A key with no line of its own falls back to the line shared by its numbered series.
+            // If that is missing too, the result is an empty string instead of an exception. A
+            // null key makes ContainsKey throw ArgumentNullException.
             if (message_pack.ContainsKey(key_str))
             {
                 message = message_pack[key_str];
             }
+            else
+            {
+                string series_key = GetSeriesKey(key_str);
+                if (message_pack.ContainsKey(series_key))
+                {
+                    message = message_pack[series_key];
+                }
+            }
 
             return message;
         }
+
+        /// <summary>
+        /// 末尾の連番を'*'に置き換えた共通キーを返却する
+        /// </summary>
+        /// <param name="key_str">メッセージキー</param>
+        /// <returns>共通キー(末尾が数字でなければ元のキーのまま)</returns>
+        static string GetSeriesKey(string key_str)
+        {
+            // Only the digits at the very end are the number; digits inside the name stay.
+            string base_key = key_str.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (base_key.Length == key_str.Length)
+            {
+                return key_str;
+            }
+
+            return base_key + "*";
+        }
     }
 }
